When an item's initialization throws, the builder leaves that half-built item in its cache. Any item that was created and cached while that initialization was running also stays, and such an item may already point at the broken instance. A caller that catches the exception and asks for the same alarm, counter, task or other item again gets the half-initialized object back silently, with no error and no second attempt. A failed build should leave the cache as it was before that request. The next request for the same container should then build it afresh instead of handing out broken state.

Each of the seven container getters (GetAlarm, GetApplicationMode, GetCounter, GetEvent, GetResource, GetScheduleTable, GetTask) follows the same order. It checks the shared buildItemsReferenceTable, creates the view item, adds it to the dictionary, calls Initialize and returns the item. Adding before Initialize is deliberate, and the comment in GetAlarm explains why: initialization can call back into the builder for the same container, and it has to find the cached instance rather than create a second one.

That ordering has a cost the code does not handle. Nothing protects the Initialize call. If it throws, the entry added just before it stays in the dictionary. The next ContainsKey check for that container succeeds, and the getter returns the cast entry. So the only request that ever tries to initialize a given container is the first one. A failure turns into a permanently cached object whose fields are only partly set.

The damage is wider than the one entry. Initialization recurses through the builder. An Alarm resolves its counter, a Counter looks up alarms and schedule tables, a ScheduleTable resolves its counter through the string overload, and a Task resolves events and resources. Every item created and cached during the failing Initialize stays cached too, whether or not it succeeded. Some of them received the still-uninitialized instance through the cache and kept it, for example in a cross-reference list. Removing only the failed entry would fix the direct lookup. The dependents would still hold the broken object, and future lookups would return them.

Here is a concrete case. GetAlarm(A) runs on an empty cache. A goes into the dictionary, and A.Initialize calls GetCounter(C). C is cached, and C.Initialize asks for A and gets the uninitialized A from the cache. C then finishes. A.Initialize then throws further on. Today the dictionary keeps both A and C. If the caller catches the exception and calls GetAlarm(A) again, it gets the broken A immediately, and GetCounter(C) gets a C that refers to it. After the fix, both entries are gone when the exception leaves GetAlarm. A second GetAlarm(A) creates a new A, which creates a new C, and initialization runs again from scratch.

To undo exactly what one request added, the builder needs to know the insertion order, and a Dictionary does not promise one. I keep a list of containers in the order their items enter the cache, next to the dictionary. A small private method does what each getter did inline: it adds the item to the dictionary, appends the container to that list, and returns the list's length from before the append as the start of this build. A second private method takes that start, removes every container from that position to the end of the list from the dictionary, and trims the list back to the start.

Each getter then wraps Initialize in a try with a bare catch that discards the build from its recorded start and rethrows with a plain throw. The exception, its type and its stack trace reach the caller unchanged. The only difference a caller sees is the cache state after the failure. The cache-before-initialize order is kept, so the comment in GetAlarm stays accurate.

Nested builds are why a position works better than a set of keys. When an inner getter fails, everything from its start to the end of the list was added during its own initialization. Its slice is therefore always the tail of the list, and trimming the tail is exact. If the inner exception propagates, the outer getter catches it in turn and trims from its own earlier start, which covers the whole chain. If an outer Initialize catches the inner exception and carries on, the inner slice is already gone. Anything the outer item caches afterwards is appended after its own start, so a later outer failure still removes the right range and a later outer success keeps it.

I considered the simpler option of calling Remove on the single key in each catch block. It fixes the direct case and leaves C from the example cached with a pointer to an abandoned A. A fresh build of A would then get that stale C from the cache instead of rebuilding it. The rollback has to cover everything cached during the failed request.

I also considered building the item fully before caching it. That would bring back the duplicate-instance problem the existing comment warns about, so it is not an option. Setting hasErrors in the catch is not needed either. The exception already tells the caller the request failed, and the flag is meant for reported messages and unresolved references.

One limit remains. An item that was cached before the failing request may have received a reference to one of the discarded instances through AppendCrossReferenceItem, or through its own list of cross references. The builder cannot take those additions back without help from the item classes. So this change guarantees that the cache itself never hands out an item whose build failed. It does not clean up collections owned by earlier items. That gap is narrower than today's, where the broken item is handed out directly.

Nothing changes for the success path. If Initialize returns normally, the dictionary contents match what they are today, the same instance is returned, and repeat lookups still hit the cache. The string-reference overloads call through to these getters, so they get the same behaviour without touching them. The insertion list only grows alongside the dictionary and is only used for rollback.

The constructor of an item could also throw. It runs before anything is cached, so no rollback is needed there, and that part of each getter stays as it is. If the exception comes from the dictionary Add itself, because of a duplicate key, nothing was recorded in the list, since the dictionary add comes first in the helper.

A test should build a configuration in which one item's initialization fails after it has caused a dependent item to be cached. It should catch the exception, then request the failed container again and check that the result is a new instance and that its dependent is new as well. A second test should confirm that a successful request followed by a repeat request still returns the identical object, which pins the unchanged caching behaviour.

The class header comment describes the cache-before-Initialize rule, and I extend it with one sentence on what happens when Initialize throws. The rest of the header, including the claims about one instance per container and the string overloads, stays true.

@@ -3,7 +3,9 @@
  * repeated requests for the same alarm, application mode, counter, event, resource, schedule table
  * or task return the same instance. Each item is stored in the cache before its Initialize runs,
  * so a call back into the builder for that container during initialization gets the cached
- * instance. The string-reference overloads resolve a reference through the lookup table and then
+ * instance. If Initialize throws, that item and every item cached while it was initializing are
+ * taken out of the cache again before the exception propagates, so a later request builds them
+ * afresh. The string-reference overloads resolve a reference through the lookup table and then
  * go through the same cache. The builder also searches once for the system timer counter and keeps
  * an error flag that failed references and error-level messages set.
  */
@@ -50,8 +52,13 @@
             // Adding before Initialize matters: if initialization looked this alarm up again and
             // it were not yet cached, a second instance would be created and this Add would throw
             // on the duplicate key.
-            this.buildItemsReferenceTable.Add(alarm, newInstance);
-            newInstance.Initialize();
+            var buildStart = this.CacheBeforeInitialize(alarm, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
             return newInstance;
         }
 
@@ -64,8 +71,13 @@
                 return (IApplicationMode) this.buildItemsReferenceTable[appMode];
             }
             var newInstance = new ApplicationMode(appMode, this);
-            this.buildItemsReferenceTable.Add(appMode, newInstance);
-            newInstance.Initialize();
+            var buildStart = this.CacheBeforeInitialize(appMode, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
             return newInstance;
         }
 
@@ -74,8 +86,13 @@
                 return (ICounter) this.buildItemsReferenceTable[counter];
             }
             var newInstance = new Counter(counter, this);
-            this.buildItemsReferenceTable.Add(counter, newInstance);
-            newInstance.Initialize();
+            var buildStart = this.CacheBeforeInitialize(counter, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
             return newInstance;
         }
 
@@ -84,8 +101,13 @@
                 return (IEvent) this.buildItemsReferenceTable[eventContainer];
             }
             var newInstance = new Event(eventContainer, this);
-            this.buildItemsReferenceTable.Add(eventContainer, newInstance);
-            newInstance.Initialize();
+            var buildStart = this.CacheBeforeInitialize(eventContainer, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
             return newInstance;
         }
 
@@ -94,8 +116,13 @@
                 return (IResource) this.buildItemsReferenceTable[resource];
             }
             var newInstance = new Resource(resource, this);
-            this.buildItemsReferenceTable.Add(resource, newInstance);
-            newInstance.Initialize();
+            var buildStart = this.CacheBeforeInitialize(resource, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
             return newInstance;
         }
 
@@ -104,8 +131,13 @@
                 return (IScheduleTable) this.buildItemsReferenceTable[scheduleTable];
             }
             var newInstance = new ScheduleTable(scheduleTable, this);
-            this.buildItemsReferenceTable.Add(scheduleTable, newInstance);
-            newInstance.Initialize();
+            var buildStart = this.CacheBeforeInitialize(scheduleTable, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
             return newInstance;
         }
 
@@ -114,9 +146,43 @@
                 return (ITask) this.buildItemsReferenceTable[task];
             }
             var newInstance = new Task(task, this);
-            this.buildItemsReferenceTable.Add(task, newInstance);
-            newInstance.Initialize();
-            return newInstance;
+            var buildStart = this.CacheBeforeInitialize(task, newInstance);
+            try {
+                newInstance.Initialize();
+            } catch {
+                this.DiscardFailedBuild(buildStart);
+                throw;
+            }
+            return newInstance;
+        }
+
+        /// <summary>
+        /// Containers in the order their items entered the cache, so a failed build can take back
+        /// exactly the entries it added.
+        /// </summary>
+        private readonly List<IModuleContainer> buildOrder = new List<IModuleContainer>();
+
+        /// <summary>
+        /// Caches the item before its Initialize runs and returns the position from which a failed
+        /// initialization has to be rolled back.
+        /// </summary>
+        private int CacheBeforeInitialize(IModuleContainer container, IViewItemBase newInstance) {
+            var buildStart = this.buildOrder.Count;
+            this.buildItemsReferenceTable.Add(container, newInstance);
+            this.buildOrder.Add(container);
+            return buildStart;
+        }
+
+        /// <summary>
+        /// Drops the item whose initialization failed together with every item cached while it was
+        /// initializing, since those may hold a reference to the broken instance. Everything from
+        /// buildStart on was added during that initialization, so it is always the tail of the list.
+        /// </summary>
+        private void DiscardFailedBuild(int buildStart) {
+            for (var index = this.buildOrder.Count - 1; index >= buildStart; index--) {
+                this.buildItemsReferenceTable.Remove(this.buildOrder[index]);
+            }
+            this.buildOrder.RemoveRange(buildStart, this.buildOrder.Count - buildStart);
         }
 
         /// <summary>
